The contact fingerprint in `Hash` is spelled out twice, once for the R-prefixed columns and once for the L-prefixed ones. Both methods list the same fields in the same order and apply the same normalization, so any change has to be made in two long lists that must agree exactly. A slip in one makes identical contacts look different. Please have the contact column order, normalization and `bbversion` rule stated only once. `GetIphoneContactRowHash` and `GetLocalContactRowHash` must keep their signatures and produce exactly the same digests as today, including the differing first phone column.

`GetIphoneContactRowHash` and `GetLocalContactRowHash` do the same job on two halves of a row. Each creates a `StringBuilder`, appends a long run of contact columns, sends some of them through `GetPlainNumbers` or `GetPlainString`, and passes the text to `GetMd5Sum`. One reads names starting with R, the other names starting with L. Everything else about them is meant to match, and the only thing holding them together is that someone typed both lists carefully.

That matters because the text is joined without separators and then hashed, so the order of the columns is part of the result. If the two lists ever disagree about order, or about which fields get normalized, the digests differ for contacts whose content is the same. Nothing in the compiler would notice, since every column name is just a string and both methods would still build and run.

A small example shows the risk. Take a contact whose company is "Mill" and whose job is "Clerk", with all other fields empty. Today both methods append company before job, so both hash "MillClerk". If a later edit swapped the two lines on the L side only, that side would hash "ClerkMill" and the contact would appear changed on one side. With one list, a swap affects both sides equally and they still agree.

Comparing the lists field by field, I find 25 columns in each, and they line up once the leading letter is dropped: FIRSTN, LASTN, BIRTH and so on down to DESC. There is exactly one exception. The first phone column is `RP_OTHER` on one side and `LP_MOB` on the other. The summary on the local method already calls this out, so I treat it as intended and not as a typo to be smoothed over.

So the shape I want is one private method, `GetContactRowHash`, that takes the row, the side letter, the full name of the first phone column, and `bbversion`. It holds the only copy of the list and builds each name as `side + "FIRSTN"` and the like. The two existing methods become one-line calls: "R" with "RP_OTHER", and "L" with "LP_MOB".

I considered hiding the phone difference inside the shared method with a test on the side letter. That would put knowledge of both sides back into the code that is supposed to be neutral, and a reader would have to find a branch in the middle of the list to learn about it. Passing the column name makes the exception visible in the two calls, right where the sides are distinguished. I pass it whole, not as a suffix, so both real names can still be found by a text search.

Another route is a static array of column names with a flag for the kind of normalization. It would also remove the duplication, but the home fax column depends on `bbversion`, so the table would need a condition as well, and the plain sequence of appends would turn into a small interpreter. Keeping the appends as they are, with only the names parameterized, leaves the method readable from top to bottom and makes it easy to check against the present lists.

The header says that events, notes, tasks and contacts all come in such pairs. I am limiting this to contacts. That list is long, has a version condition and has an asymmetric column, which is where keeping two copies in step is really hard. I would leave the other pairs alone until there is a reason to touch them, and the header should say that the contact pair works differently, so that nobody is surprised by the mixed style.

The `bbversion` rule has to survive unchanged. The home fax column is appended only when `bbversion > 5`, so version 5 leaves it out and version 6 includes it. At the moment that condition stands in both methods; afterwards it stands in one. The comment beside it, that both sides must pass the same `bbversion`, remains true because the value is still supplied by each caller and simply handed on.

To check equivalence with values, take a row with `RFIRSTN` "Ann", `RLASTN` "Lee", `RP_OTHER` "123" and `RF_HOME` "456", everything else empty. Digits alone should come through `GetPlainNumbers` untouched. With `bbversion` 6 the present code hashes "AnnLee123456", and with 5 it hashes "AnnLee123". Under the shared method, "R" plus "FIRSTN" gives `RFIRSTN`, the first phone name is passed as `RP_OTHER`, and the two texts come out identical. The L side works the same way with `LP_MOB` holding "123".

Callers see no difference. The contact synchronization code calls both methods with a row and the same `bbversion`, and puts the results in the row's `RHASH` and `LHASH` columns. The names, the parameters, the accessibility and even the `object` return type of `GetIphoneContactRowHash` stay. I could tidy that return type to `String` while I am here, but it has nothing to do with the duplication, so I leave it. Digests may well be kept between runs, which is one more reason the hashed text must stay the same character for character.

Failure behaviour also holds. If a column is absent from the table, the `DataRow` indexer raises its exception for the same full name as before, and because the columns are read in the same order, the first missing one is still the one reported. An empty database value still reaches `Append` or the normalizing helper as the same object, since only the way the name is produced differs.

There are two modest costs. Searching for a literal such as `RAP_STREET` no longer leads to the hashing code; one has to search for `AP_STREET`. The summary on the shared method explains how the names are formed, which should be enough. Joining the names also allocates a short string per column, but that is small next to building the text and computing an MD5 digest for each row.

A test should build a table with both sets of columns and fill the two sides with equal content, putting the same number in `RP_OTHER` and `LP_MOB`, and expect equal digests at `bbversion` 5 and 6. It should then change only `LF_HOME` and expect a mismatch at 6 but not at 5. Most useful of all is to record digests from the present methods for a fully populated row, with a distinct value in every column, and compare against them, since a column misplaced in a shared list would keep the sides equal and slip past the first check.

@@ -3,7 +3,8 @@
  * columns into one string, normalizes some of them, and hands the text to GetMd5Sum for an
  * uppercase hex MD5 digest. Methods come in pairs, one reading R-prefixed columns and one reading
  * L-prefixed ones, for events, notes, tasks and contacts. A pair appends its columns in matching
- * order, so equal content on both sides yields equal digests.
+ * order, so equal content on both sides yields equal digests. The contact pair shares a single
+ * column list in GetContactRowHash; the other pairs spell out their columns in each method.
  */
 using System;
 using System.Text;
@@ -104,38 +105,48 @@
         /// </summary>
         internal object GetIphoneContactRowHash(DataRow row, int bbversion)
         {
-            StringBuilder buff = new StringBuilder();
-
-            buff.Append(row["RFIRSTN"]);
-            buff.Append(row["RLASTN"]);
-            buff.Append(row["RBIRTH"]);
-            buff.Append(row["RCOMPANY"]);
-            buff.Append(row["RJOB"]);
-            buff.Append(row["RWWW"]);
-            buff.Append(GetPlainNumbers(row["RP_OTHER"]));
-            buff.Append(GetPlainNumbers(row["RP_WORK"]));
-            buff.Append(GetPlainNumbers(row["RP_HOME"]));
-            buff.Append(GetPlainNumbers(row["RP_MAIN"]));
+            return GetContactRowHash(row, "R", "RP_OTHER", bbversion);
+        }
+
+        /// <summary>
+        /// Builds the contact digest for one side. The side letter, "R" or "L", is put in front of
+        /// every column name except the first phone column, whose name differs between the sides
+        /// and is therefore passed whole in firstPhone.
+        /// </summary>
+        private String GetContactRowHash(DataRow row, String side, String firstPhone, int bbversion)
+        {
+            StringBuilder buff = new StringBuilder();
+
+            buff.Append(row[side + "FIRSTN"]);
+            buff.Append(row[side + "LASTN"]);
+            buff.Append(row[side + "BIRTH"]);
+            buff.Append(row[side + "COMPANY"]);
+            buff.Append(row[side + "JOB"]);
+            buff.Append(row[side + "WWW"]);
+            buff.Append(GetPlainNumbers(row[firstPhone]));
+            buff.Append(GetPlainNumbers(row[side + "P_WORK"]));
+            buff.Append(GetPlainNumbers(row[side + "P_HOME"]));
+            buff.Append(GetPlainNumbers(row[side + "P_MAIN"]));
             // The home fax column is included only when bbversion exceeds 5, so both sides of a
             // comparison must pass the same bbversion for their digests to agree.
             if (bbversion > 5)
             {
-                buff.Append(GetPlainNumbers(row["RF_HOME"]));
+                buff.Append(GetPlainNumbers(row[side + "F_HOME"]));
             }
-            buff.Append(GetPlainNumbers(row["RF_WORK"]));
-            buff.Append(GetPlainNumbers(row["RP_PAGER"]));
-            buff.Append(row["RAP_STREET"]);
-            buff.Append(row["RAP_ZIP"]);
-            buff.Append(row["RAP_CITY"]);
-            buff.Append(row["RAP_COUNTRY"]);
-            buff.Append(row["RAB_STREET"]);
-            buff.Append(row["RAB_ZIP"]);
-            buff.Append(row["RAB_CITY"]);
-            buff.Append(row["RAB_COUNTRY"]);
-            buff.Append(row["REMAIL1"]);
-            buff.Append(row["REMAIL2"]);
-            buff.Append(row["REMAIL3"]);
-            buff.Append(GetPlainString(row["RDESC"]));
+            buff.Append(GetPlainNumbers(row[side + "F_WORK"]));
+            buff.Append(GetPlainNumbers(row[side + "P_PAGER"]));
+            buff.Append(row[side + "AP_STREET"]);
+            buff.Append(row[side + "AP_ZIP"]);
+            buff.Append(row[side + "AP_CITY"]);
+            buff.Append(row[side + "AP_COUNTRY"]);
+            buff.Append(row[side + "AB_STREET"]);
+            buff.Append(row[side + "AB_ZIP"]);
+            buff.Append(row[side + "AB_CITY"]);
+            buff.Append(row[side + "AB_COUNTRY"]);
+            buff.Append(row[side + "EMAIL1"]);
+            buff.Append(row[side + "EMAIL2"]);
+            buff.Append(row[side + "EMAIL3"]);
+            buff.Append(GetPlainString(row[side + "DESC"]));
             return GetMd5Sum(buff.ToString());
         }
 
@@ -175,37 +186,7 @@
         /// </summary>
         public String GetLocalContactRowHash(DataRow row, int bbversion)
         {
-            StringBuilder buff = new StringBuilder();
-
-            buff.Append(row["LFIRSTN"]);
-            buff.Append(row["LLASTN"]);
-            buff.Append(row["LBIRTH"]);
-            buff.Append(row["LCOMPANY"]);
-            buff.Append(row["LJOB"]);
-            buff.Append(row["LWWW"]);
-            buff.Append(GetPlainNumbers(row["LP_MOB"]));
-            buff.Append(GetPlainNumbers(row["LP_WORK"]));
-            buff.Append(GetPlainNumbers(row["LP_HOME"]));
-            buff.Append(GetPlainNumbers(row["LP_MAIN"]));
-            if (bbversion > 5)
-            {
-                buff.Append(GetPlainNumbers(row["LF_HOME"]));
-            }
-            buff.Append(GetPlainNumbers(row["LF_WORK"]));
-            buff.Append(GetPlainNumbers(row["LP_PAGER"]));
-            buff.Append(row["LAP_STREET"]);
-            buff.Append(row["LAP_ZIP"]);
-            buff.Append(row["LAP_CITY"]);
-            buff.Append(row["LAP_COUNTRY"]);
-            buff.Append(row["LAB_STREET"]);
-            buff.Append(row["LAB_ZIP"]);
-            buff.Append(row["LAB_CITY"]);
-            buff.Append(row["LAB_COUNTRY"]);
-            buff.Append(row["LEMAIL1"]);
-            buff.Append(row["LEMAIL2"]);
-            buff.Append(row["LEMAIL3"]);
-            buff.Append(GetPlainString(row["LDESC"]));
-            return GetMd5Sum(buff.ToString());
+            return GetContactRowHash(row, "L", "LP_MOB", bbversion);
         }
 
 
